Rework how saved client changes are handled. Today the shared client list can keep the old record after a change: if it already holds another object with the same Id, that object stays, so later readers see outdated data until the list is reloaded. After an accepted edit or change, the list should hold the client just saved, at the end if it replaces an older entry. Adding a client keeps its present behaviour. The response to a duplicate NIP, now written out separately in all three save methods, should be defined once, with the same dialogs and return values.

The three client save methods follow one sequence: run the NIP check, turn its outcome into a decision, call F_zwrocDane with the matching key, then bring ListaPodmiotow into step. The second and last steps are where the trouble sits. The decision is spelled out in full three times, and the list step in the two methods that alter an existing client behaves as if the client were new.

The list problem is plainest in F_DBZmienKontrahenta. After the logic call it walks ListaPodmiotow and returns true as soon as it meets an entry whose Id equals podmiot.Id. Add is reached only when there is no such entry. That is sensible protection against caching a client twice, but for a change to an existing client a matching Id is the normal case, not the exception. The entry that ends the loop is then exactly the one that has gone out of date.

Take a list holding clients with Ids 3, 7 and 9, and a call with a separate object that has Id 7 and a new NIP. Under the present lines the loop passes 3, meets 7 and returns true. The caller is told the change went through, while the list still holds the earlier object with the earlier NIP. Under the new lines the entry with Id 7 is taken out and the saved object is appended, so the list reads 3, 9, 7 and the last entry carries the new NIP.

F_DBpoprawKontrahenta has a narrower form of the same fault. It first removes podmiotStary if the list contains it, which depends on how Podmiot defines equality. If podmiotStary is a copy that does not compare equal to the cached object, nothing is removed. The loop then finds podmiotNowy's Id on the surviving entry and returns before Add. With Id 7 on both sides, the old object survives today; with the new lines it is replaced by podmiotNowy.

I want one private method that puts a saved client on the list, used by both of these methods. It collects every entry with the client's Id, removes those entries and adds the client. Collecting first matters, because removing from an ordinary list while enumerating it throws on the next step of the loop. With no match, nothing is collected and the client is simply appended, as happens now.

One case needs its own exit. If the list already holds the very same object, there is nothing outdated to replace, and removing and re-adding it would only shuffle the order. The method therefore returns when it meets that reference. In F_DBZmienKontrahenta this matches the present outcome for a client that was altered in place: the loop finds its Id and leaves the list alone. In F_DBpoprawKontrahenta, where podmiotStary and podmiotNowy could be one object, the earlier Remove runs first and the client is then appended, which is also what happens today.

Replacing the entry at its old position would be neater for anything that shows the list in order. The lines here use only enumeration, Contains, Remove and Add on ListaPodmiotow, so I would rather not assume that it supports indexed assignment. F_DBpoprawKontrahenta already moves a client to the end when its removal succeeds, so appending follows an existing convention. It is still a visible effect for F_DBZmienKontrahenta, and the task says so.

Another route is to copy the new values into the cached object. That would preserve both position and references, but it needs a complete list of Podmiot's fields, and a field forgotten there would bring back the same staleness in a form that is harder to spot. Swapping the object is simpler and cannot be partly right. The cost is that code holding the old reference keeps the old data; the removal in F_DBpoprawKontrahenta already has that consequence whenever it succeeds.

I leave the list step of F_DBdodajKontrahenta alone. A matching Id means something different for a new client: it may be the same object already registered, or an Id that has not been assigned yet. The Id is probably set during the save, but that has to be checked, and if two unsaved clients ever shared a default value, replacement would push the first one off the list. Keeping the existing entry is the safer rule there, and nothing about editing requires it to change.

The NIP decision is the other half of the rework. Each method declares flag as false, switches over the check's outcome and sets flag for NieSprawdzaj, or for Kontroluj when the answer is Tak. Blokuj shows Komunikaty.s45 and leaves flag false. The three copies agree today, but a change to the question or the refusal has to be made three times, and the copies hide what really differs between the methods: the arguments given to F_DBKontrolaNIP and the key sent to the logic layer.

A single private method can take the outcome and return the decision. For Blokuj it shows the same Informacja dialog and returns false; for Kontroluj it asks Komunikaty.s46 and returns whether the answer equals Tak; for NieSprawdzaj it returns true. A default branch returns false, because a value outside the three leaves flag false in the present switches. So Kontroluj with Tak proceeds to the save both before and after, and any other answer makes the save method return false without calling F_zwrocDane.

I keep the call to F_DBKontrolaNIP in each save method instead of moving it into the shared decision. The edit passes podmiotStary so that its own record is left out, the add passes only the client, and the change passes true for sprawdzajId. Folding these into one method with optional arguments would blur those differences. The public signatures and bool results also stay as they are, so the event handlers that assign the result of each method to ret need no attention.

A few comments have to follow the behaviour. The summary of F_DBZmienKontrahenta says that it differs from the add method only in sprawdzajId and the key, which stops being true once it replaces the cached entry. The remarks above the two loops describe leaving the old object in place and go away with them. The overview at the top gains a short statement of the new rule. Before relying on this I would still check how Podmiot defines equality, since Remove depends on it, and whether callers pass a fully filled object, because that object now becomes the cached one.

Tests should fix the list contents after each path. A change with a separate object of Id 7 should leave exactly one entry with that Id, and it should be the passed object. A change with the cached object itself should leave the order untouched, and a change with an unknown Id should append. An edit whose podmiotStary does not compare equal to the cached entry should still end with podmiotNowy alone under its Id. For the decision, Blokuj and a declined Kontroluj should return false and leave both the logic layer and the list untouched, in all three methods.

@@ -5,7 +5,8 @@
  * list. The add and edit methods for clients first run a NIP duplicate check whose strictness
  * comes from the KontrolaNIP setting. The outcome leads to an error dialog, a yes/no confirmation
  * or plain acceptance, and only an accepted change reaches F_zwrocDane and then
- * Kontekst.KontekstInstance.ListaPodmiotow. Document-state methods update BiezacyDokument or
+ * Kontekst.KontekstInstance.ListaPodmiotow, where an edited client replaces the entry that has
+ * its Id. Document-state methods update BiezacyDokument or
  * OstatnioZapisanyDokument in Kontekst, so their call order matters.
  */
 using Forest.Kontrolki.Final.Inne;
@@ -184,6 +185,49 @@
             return this.F_DBKontrolaNIP(podmiot, podmiotStary, false);
         }
 
+        /// <summary>
+        /// Turns the outcome of the NIP check into a decision whether the client may be saved.
+        /// Blokuj shows the error dialog and refuses, Kontroluj leaves the choice to the user and
+        /// NieSprawdzaj accepts without asking.
+        /// </summary>
+        private bool F_czyZapisacKontrahenta(Presenter.SprawdzanieNIP sprawdzanieNip)
+        {
+            switch (sprawdzanieNip)
+            {
+                case Presenter.SprawdzanieNIP.Blokuj:
+                    this.F_wyswietlDialogBledu(Presenter.TypBleduEnum.Informacja, Komunikaty.s45);
+                    return false;
+                case Presenter.SprawdzanieNIP.Kontroluj:
+                    return this.F_wyswietlDialogPotwierdzenia(Komunikaty.s46) == PotwierdzenieDialog.RezultatEnum.Tak;
+                case Presenter.SprawdzanieNIP.NieSprawdzaj:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts a saved client on the shared list in place of any other object with the same Id.
+        /// The client is appended at the end, also when it replaces an older entry.
+        /// </summary>
+        private void F_zastapNaLiscieKontrahentow(Forest.Obiekty.Podmiot podmiot)
+        {
+            // The outdated entries are collected first, because the list must not be changed while
+            // it is being enumerated.
+            List<Forest.Obiekty.Podmiot> nieaktualne = new List<Forest.Obiekty.Podmiot>();
+            foreach (Forest.Obiekty.Podmiot zapisany in Forest.Obiekty.Kontekst.KontekstInstance.ListaPodmiotow)
+            {
+                // The very same object already carries the saved data, so the list stays as it is.
+                if (object.ReferenceEquals(zapisany, podmiot))
+                    return;
+                if (zapisany.Id == podmiot.Id)
+                    nieaktualne.Add(zapisany);
+            }
+            foreach (Forest.Obiekty.Podmiot nieaktualny in nieaktualne)
+                Forest.Obiekty.Kontekst.KontekstInstance.ListaPodmiotow.Remove(nieaktualny);
+            Forest.Obiekty.Kontekst.KontekstInstance.ListaPodmiotow.Add(podmiot);
+        }
+
         
 
         /// <summary>
@@ -195,28 +239,7 @@
         {
             // podmiotStary is passed so that the client's own record is left out of the duplicate
             // search.
-            Presenter.SprawdzanieNIP sprawdzanieNip = this.F_DBKontrolaNIP(podmiotNowy, podmiotStary);
-            bool flag = false;
-            // flag becomes true only for NieSprawdzaj, or for Kontroluj when the dialog returns
-            // Tak. With Blokuj, the error dialog is shown and flag stays false.
-            switch (sprawdzanieNip)
-            {
-                case Presenter.SprawdzanieNIP.Blokuj:
-                    this.F_wyswietlDialogBledu(Presenter.TypBleduEnum.Informacja, Komunikaty.s45);
-                    break;
-                case Presenter.SprawdzanieNIP.Kontroluj:
-                    PotwierdzenieDialog.RezultatEnum rezultatEnum = this.F_wyswietlDialogPotwierdzenia(Komunikaty.s46);
-                    if (rezultatEnum == PotwierdzenieDialog.RezultatEnum.Tak)
-                    {
-                        flag = true;
-                        break;
-                    }
-                    break;
-                case Presenter.SprawdzanieNIP.NieSprawdzaj:
-                    flag = true;
-                    break;
-            }
-            if (!flag)
+            if (!this.F_czyZapisacKontrahenta(this.F_DBKontrolaNIP(podmiotNowy, podmiotStary)))
                 return false;
             // The logic call runs before the cached list is touched, so the cache is changed only
             // after the call returns without throwing.
@@ -228,16 +251,9 @@
             // removed only if it matches podmiotStary under that equality.
             if (Forest.Obiekty.Kontekst.KontekstInstance.ListaPodmiotow.Contains(podmiotStary))
                 Forest.Obiekty.Kontekst.KontekstInstance.ListaPodmiotow.Remove(podmiotStary);
-            // If any remaining entry already has podmiotNowy's Id, the method returns without
-            // adding, and that existing object stays in the cache as it is. Example: when old and
-            // new both have Id 7 and the old one was removed, no Id 7 is left, so podmiotNowy is
-            // appended.
-            foreach (Forest.Obiekty.Podmiot podmiot in Forest.Obiekty.Kontekst.KontekstInstance.ListaPodmiotow)
-            {
-                if (podmiot.Id == podmiotNowy.Id)
-                    return true;
-            }
-            Forest.Obiekty.Kontekst.KontekstInstance.ListaPodmiotow.Add(podmiotNowy);
+            // When podmiotStary did not match, the cached entry is still there and is replaced here
+            // by its Id.
+            this.F_zastapNaLiscieKontrahentow(podmiotNowy);
             return true;
         }
 
@@ -249,26 +265,7 @@
         {
             // No client is excluded here, because a new record has no stored copy that could match
             // itself.
-            Presenter.SprawdzanieNIP sprawdzanieNip = this.F_DBKontrolaNIP(podmiot);
-            bool flag = false;
-            switch (sprawdzanieNip)
-            {
-                case Presenter.SprawdzanieNIP.Blokuj:
-                    this.F_wyswietlDialogBledu(Presenter.TypBleduEnum.Informacja, Komunikaty.s45);
-                    break;
-                case Presenter.SprawdzanieNIP.Kontroluj:
-                    PotwierdzenieDialog.RezultatEnum rezultatEnum = this.F_wyswietlDialogPotwierdzenia(Komunikaty.s46);
-                    if (rezultatEnum == PotwierdzenieDialog.RezultatEnum.Tak)
-                    {
-                        flag = true;
-                        break;
-                    }
-                    break;
-                case Presenter.SprawdzanieNIP.NieSprawdzaj:
-                    flag = true;
-                    break;
-            }
-            if (!flag)
+            if (!this.F_czyZapisacKontrahenta(this.F_DBKontrolaNIP(podmiot)))
                 return false;
             // The save is requested under the wprowadzKontrahenta key. The result is discarded,
             // and true is returned below whenever the gate passed.
@@ -288,46 +285,22 @@
         }
 
         /// <summary>
-        /// The third gate-and-save method. It differs from the add method only in passing
-        /// sprawdzajId as true and in using the zmienKontrahenta key.
+        /// The third gate-and-save method. It differs from the add method in passing sprawdzajId
+        /// as true, in using the zmienKontrahenta key and in replacing a cached entry that has the
+        /// same Id.
         /// </summary>
         public bool F_DBZmienKontrahenta(Forest.Obiekty.Podmiot podmiot)
         {
             // No client is excluded from the search here. Whatever sprawdzajId changes happens
             // inside CzyIstniejePodmiotZNIPem.
-            Presenter.SprawdzanieNIP sprawdzanieNip = this.F_DBKontrolaNIP(podmiot, true);
-            bool flag = false;
-            switch (sprawdzanieNip)
-            {
-                case Presenter.SprawdzanieNIP.Blokuj:
-                    this.F_wyswietlDialogBledu(Presenter.TypBleduEnum.Informacja, Komunikaty.s45);
-                    break;
-                case Presenter.SprawdzanieNIP.Kontroluj:
-                    PotwierdzenieDialog.RezultatEnum rezultatEnum = this.F_wyswietlDialogPotwierdzenia(Komunikaty.s46);
-                    if (rezultatEnum == PotwierdzenieDialog.RezultatEnum.Tak)
-                    {
-                        flag = true;
-                        break;
-                    }
-                    break;
-                case Presenter.SprawdzanieNIP.NieSprawdzaj:
-                    flag = true;
-                    break;
-            }
-            if (!flag)
+            if (!this.F_czyZapisacKontrahenta(this.F_DBKontrolaNIP(podmiot, true)))
                 return false;
             this.F_zwrocDane(Presenter.MetodyLogikiEnum.zmienKontrahenta, new List<object>()
             {
         (object) podmiot
             }, this.m_domyslnyCzasBezwladnosciDialoguPobierania);
-            // As in the add method, a cached entry with the same Id is left in place, and podmiot
-            // is added only when no such entry exists.
-            foreach (Forest.Obiekty.Podmiot podmiot1 in Forest.Obiekty.Kontekst.KontekstInstance.ListaPodmiotow)
-            {
-                if (podmiot1.Id == podmiot.Id)
-                    return true;
-            }
-            Forest.Obiekty.Kontekst.KontekstInstance.ListaPodmiotow.Add(podmiot);
+            // Unlike in the add method, a cached entry with the same Id is outdated after the save.
+            this.F_zastapNaLiscieKontrahentow(podmiot);
             return true;
         }
 
